On a day that counts as a temporary closure, the shop's schedule list for that day still carries the reserve entry beside the closure entry whenever reserve hours are planned. The list then says both that the shop is closed and that reservations are taken, and the calendar control reads that list. A day listed as a temporary closure should list no reserve entry. Free schedules should stay on such days, and every other day should keep its entries and their order. The business entry itself should come out as it does today, and the comments should describe the new rule.

The list for a day is put together from three sources: a copy of the free schedules, a clone of the reserve schedule, and whatever GetBusinessSchedule returns. The header comment gives the resulting order as business, reserve, then free schedules. The trouble is that the first two entries are decided by unrelated tests, so they can contradict each other.

GetBusinessSchedule knows about temporary closures. When IsVirtualHolidayGroup() is true, it returns Schedule.VirtualHolidaySchedule if the business schedule has no plan, or if holidayChar is '1' and planHolidayChar is none of 'H', 'T' and 'D'. In the second case the shop does have planned hours, and the closure replaces them. The reserve side in GetScheduleList asks only one question, reserveSchedule.ExistPlan, and inserts the clone if the answer is yes. Nothing there looks at the holiday state.

Take a day in the virtual holiday group with a business plan, a reserve plan, holidayChar '1', planHolidayChar ' ' and two free schedules. Today the closure test succeeds, so the business entry is the virtual holiday schedule. The reserve test also succeeds, so the list has four items: closure, reserve clone and the two free schedules. With the new lines the closure test also governs the reserve entry, and the list has three items: closure and the two free schedules.

Change only planHolidayChar to 'H' and the closure test fails, because the exclusion of 'H' is part of the condition. The business entry is then a clone of the planned hours and the shop is treated as open. The list has four items today and must keep four, with the reserve clone in second place. That pair of inputs shows why I can't simply drop the reserve entry whenever IsVirtualHolidayGroup() is true: that would be too broad and would lose reserve hours on days that still run.

So the reserve decision needs exactly the condition that GetBusinessSchedule uses. Copying the compound expression into GetScheduleList would work at first, but the two copies could drift apart, and a mismatch between two tests is the very fault I am removing. I move the condition into a private predicate, IsShopClosedByVirtualHoliday, and have both sides ask it.

The present expression mixes || and && without parentheses and needs a comment to explain how it binds. In the predicate I take the cases one at a time: not in the group gives false, in the group without a business plan gives true, and otherwise the result is the test on holidayChar and the three letters. This gives the same answer for every combination, so GetBusinessSchedule returns what it returns now, and the closure object is still handed back as is, without a clone.

Another way would be to call GetBusinessSchedule first and compare its result with Schedule.VirtualHolidaySchedule. I don't want that, because it depends on the property giving the same instance on every access, which I would still have to check in Schedule. It would also tie the order of the inserts to the order of the decisions. A question about the state of the day is clearer than one about the identity of a returned object.

For the reserve entry I add a private method, GetListedReserveSchedule, shaped like GetBusinessSchedule: it returns a clone when the entry belongs in the list and null when it does not. GetScheduleList then only checks for null before inserting at index 0. The clone stays, so callers still get a separate reserve object. The local still carries the name of the field, but nothing in the method needs the field any more, so the comment explaining that hiding can go.

One neighbouring case I leave alone on purpose. Outside the virtual holiday group, a business schedule without a plan gives null, and a reserve plan then stands in the list without a business entry. That may look odd too, but no closure is announced there, so the list does not contradict itself. Changing it would be a separate decision about what an unplanned day means.

The free schedules also stay on a closed day. They come from the copied list and may be notes or events that matter even when the shop is shut. The reserve schedule is different because it is tied to shop hours: the schedule logic merges the reserve time ranges with the business time ranges. I hide only the entry and leave the stored reserve schedule untouched, so code that works on its time ranges is not affected.

The calendar control takes the result of GetScheduleList through the one-day schedule, so it receives one item fewer on a closed day with reserve hours. Days without a reserve plan already produce a list without that entry, so the control probably copes with its absence; it is still worth checking that it does not read the second item as the reserve entry by position. IsVirtualHolidayGroup() may now run twice for one list, which should be harmless since it is probably a plain check of the holiday characters.

Tests should pin down the closed day with both plans, expecting closure then free schedules; the same day with 'H', 'T' and 'D' in turn, expecting the reserve entry second; and a day in the group with no business plan but a reserve plan, which gives closure plus reserve today and closure alone afterwards. A day outside the group should keep its reserve entry even with holidayChar '1'. The header and the Japanese documentation comments must state the rule as well, since the header now says the reserve clone is placed without any mention of closures.

@@ -3,7 +3,10 @@
  * entry: for a virtual holiday group it may return Schedule.VirtualHolidaySchedule; otherwise it
  * returns a clone of the business schedule when that schedule has a plan, and null when it does
  * not. GetScheduleList copies the free schedules and puts the reserve clone and then the business
- * entry at the front. The resulting order is business, reserve, then free schedules. The date,
+ * entry at the front. The resulting order is business, reserve, then free schedules. On a day
+ * closed by a virtual holiday the reserve entry is left out, so that the list does not offer
+ * reserve hours beside the closure; the free schedules stay. Both entries rely on the same
+ * closure test, IsShopClosedByVirtualHoliday. The date,
  * holiday characters, reserve schedule and free schedule list are inherited from
  * AbstractScheduleBase.
  */
@@ -56,22 +59,16 @@
         /// <summary>
         /// 店営業のスケジュールを取得します。
         /// </summary>
-        /// <returns>店営業のスケジュールが存在しない場合は<b>null</b>を返します。</returns>
+        /// <returns>
+        /// 臨時休業となる日は臨時休業スケジュールを返します。
+        /// 店営業のスケジュールが存在しない場合は<b>null</b>を返します。
+        /// </returns>
         public Schedule GetBusinessSchedule()
         {
-            if (IsVirtualHolidayGroup())
+            if (IsShopClosedByVirtualHoliday())
             {
-                // && binds tighter than ||, so this reads: no plan, or (holidayChar is '1' and
-                // planHolidayChar is not H, T or D). For example, with a plan, holidayChar '1' and
-                // planHolidayChar 'H', the test fails and the code falls through to the clone.
-                if (!businessSchedule.ExistPlan || holidayChar == '1' &&
-                                                   planHolidayChar != 'H' &&
-                                                   planHolidayChar != 'T' &&
-                                                   planHolidayChar != 'D')
-                {
-                    // Returned as is, without the Clone applied to the business schedule below.
-                    return Schedule.VirtualHolidaySchedule;
-                }
+                // Returned as is, without the Clone applied to the business schedule below.
+                return Schedule.VirtualHolidaySchedule;
             }
             if (businessSchedule.ExistPlan)
             {
@@ -84,9 +81,47 @@
         }
 
         /// <summary>
+        /// 指定日が臨時休業となるかどうかを判定します。
+        /// </summary>
+        /// <returns>臨時休業となる場合は<b>true</b>を返します。</returns>
+        private bool IsShopClosedByVirtualHoliday()
+        {
+            if (!IsVirtualHolidayGroup())
+            {
+                return false;
+            }
+            if (!businessSchedule.ExistPlan)
+            {
+                return true;
+            }
+
+            // With a plan, the day is closed only for holidayChar '1', and a planHolidayChar of
+            // H, T or D keeps the planned hours even then.
+            return holidayChar == '1' &&
+                   planHolidayChar != 'H' &&
+                   planHolidayChar != 'T' &&
+                   planHolidayChar != 'D';
+        }
+
+        /// <summary>
+        /// 一覧に表示する予約のスケジュールを取得します。
+        /// </summary>
+        /// <returns>予約のスケジュールが存在しない場合、または臨時休業となる場合は<b>null</b>を返します。</returns>
+        private Schedule GetListedReserveSchedule()
+        {
+            if (reserveSchedule.ExistPlan && !IsShopClosedByVirtualHoliday())
+            {
+                return reserveSchedule.Clone();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///　店割用のスケジュールを取得します。
         /// </summary>
         /// <returns>臨時休業スケジュールも含んだスケジュールの一覧を返します。
+        ///  臨時休業となる日は、予約のスケジュールはリスト内に含まれません。
         ///  空きスケジュールは、スケジュールの内容が確定した際に生成されるため、
         /// リスト内に含まれません。
         /// </returns>
@@ -95,11 +130,10 @@
             // new List copies the entries, so the inserts below do not change the stored free
             // schedule list.
             IList<Schedule> scheduleList = new List<Schedule>(this.freeScheduleList);
-            if (reserveSchedule.ExistPlan)
+            // Null without a reserve plan and on a day closed by a virtual holiday.
+            Schedule reserveSchedule = GetListedReserveSchedule();
+            if (reserveSchedule != null)
             {
-                // This local hides the field of the same name, which is why the field is reached
-                // through this.
-                Schedule reserveSchedule = this.reserveSchedule.Clone();
                 //指名表示の方が優先
                 scheduleList.Insert(0, reserveSchedule);
             }
